A primitive blend scope covers only one blend. Drawing that runs several passes with different blends has to open a scope per pass. If the requested blend happens to be in effect already, the scope restores nothing at the end, even when the blend was changed inside the block. Please let one scope carry several blends: callers should be able to switch blend inside it, read the blend it started from, and open it without naming a first blend. Ending it should always return to the starting blend, including in that matching case. Switching after the end should fail clearly.

PrimitiveBlendScope records the context's blend in oldBlend, compares it with the requested one, and takes one of two paths. If they differ, it keeps the context in its dc field and sets the new blend. If they match, it stores null in dc, and Dispose then does nothing at all. That is sound as long as the blend is set once, at the top of the block, and nobody touches it again before the block ends.

The trouble starts with drawing that needs more than one blend. The scope offers nothing beyond its constructor and Dispose, so a caller with three passes either nests or chains three scopes, or opens one scope and assigns PrimitiveBlend on the context directly. The second option looks reasonable and works most of the time, which makes it a trap: whether the original blend comes back depends on whether the first requested blend happened to equal the current one.

Take a context whose blend is A. A caller opens a scope for B, assigns C on the context, and leaves the block. Today dc is set, so Dispose writes A and all is well. Now let the caller open the scope for A, assign C, and leave. The requested blend equals oldBlend, dc is null, Dispose skips its body, and the context stays on C. Whatever draws next inherits C. With the scope keeping its context in both cases, Dispose finds C, sees that it is not A, and writes A, so both sequences end in the same place.

So the need has two halves that belong together. The scope needs a way to switch blends while it is open, and the null marker has to stop meaning that nothing was changed. A switch method added on top of the present constructor would have no context to work with whenever the first blend matched. From now on a null dc only means that the scope has ended, or that it is a default value that was never opened.

One way to keep the marker would be a separate flag that says whether a restore is due, turned on by the switch method. I don't like that, because PrimitiveBlendScope is a mutable struct meant for using blocks, where the variable is read-only. A method that changes fields on such a struct risks changing a temporary copy, and the flag that Dispose reads could then be stale. SwitchTo as I plan it writes to the context and never to the struct. Even if it runs on a copy, the copy holds the same context reference and the effect is the same.

Turning the scope into a class would also remove the copy question, but it would allocate on every use in drawing code and change the kind of a public type. Keeping the struct and holding its state on the context is the smaller step.

Instead of a flag, Dispose can ask the context what its blend is now. It calls SwitchTo with oldBlend, which reads the current blend and assigns only when the two differ. That keeps a property of the present code that I want to preserve: a scope opened on the matching blend, with nothing changed inside, still writes nothing to the context. It costs one extra read at the end. The same comparison means that two consecutive passes asking for the same blend cause only one assignment.

Passes also need a sensible start. When every pass picks its own blend, perhaps in a loop, there is no natural first blend to hand over, and making callers pass dc.PrimitiveBlend themselves is clumsy. An overload of UsePrimitiveBlend that takes only the context can do exactly that for them. The two-argument form keeps its signature, so existing calls bind as before. I also expose the recorded blend as OriginalBlend, because a caller that opened the scope with a new blend has no record of the old one and may want to return to it for a middle pass.

There are a few edge cases. Clearing dc at the end of Dispose stays, so a second Dispose still does nothing, and a default scope can still be disposed harmlessly. SwitchTo on an ended scope has no context to act on; I throw InvalidOperationException with a plain message, since ignoring the request would let drawing go on with the wrong blend. Dispose checks dc before it calls SwitchTo, so it never meets that exception itself.

Nested scopes keep working, since each one restores the blend it saw at its own start. One consequence deserves care: a matching scope now reads the context when it ends, where today it doesn't touch it. The context therefore has to outlive the scope in that case too, which is already required when the blends differ. A caller that opens a matching scope and means a direct assignment inside it to leak out would also see a difference, but that is precisely the unreliable behaviour the task wants gone.

The wrapper class itself needs nothing. DrawingContext builds a DrawingContext1 and DrawingContext2 derives from it, and neither depends on how the scope works inside. The scope only uses the PrimitiveBlend property of IDrawingContext1, so it serves any implementation. The comments do need attention: the one explaining the null marker becomes false and has to go, and the summary of the struct should say that switching is allowed and that the starting blend always comes back.

A test can use a fake IDrawingContext1 that counts assignments to PrimitiveBlend. Starting from A, it should check that a scope for A with a switch to C ends on A, and that the same holds when C is assigned on the context directly. It should check that a scope for A with no switch records zero assignments, and that a scope for B with no switch records two. It should also pin that OriginalBlend stays A after switches, that disposing twice is harmless, and that switching after disposal throws.

@@ -2,7 +2,8 @@
  * Adds the first extended drawing-context level on top of IDrawingContext. DrawingContext1
  * forwards blend state and opacity-mask fills to the wrapped IDrawingContext1 held in a
  * CastOrRefHolder, checking access before each call. The extension methods add source-based and
- * scoped forms that work on any IDrawingContext1.
+ * scoped forms that work on any IDrawingContext1. A blend scope may switch blends any number of
+ * times and always ends on the blend it started from.
  */
 using System;
 using PaintDotNet.ComponentModel;
@@ -27,34 +28,75 @@
             dc.FillOpacityMask(dxOpacityMask, dxBrush, (RectFloat?)dstRect, (RectFloat?)srcRect);
         }
 
+        /// <summary>
+        /// Opens a scope that starts on the blend already in effect. This suits drawing whose passes
+        /// each pick their own blend through PrimitiveBlendScope.SwitchTo.
+        /// </summary>
+        public static PrimitiveBlendScope UsePrimitiveBlend(this IDrawingContext1 dc)
+        {
+            return new PrimitiveBlendScope(dc, dc.PrimitiveBlend);
+        }
+
+        /// <summary>
+        /// Opens a scope that starts on newBlend. The blend can be switched again inside the scope,
+        /// and disposing it returns to the blend that was in effect before this call.
+        /// </summary>
         public static PrimitiveBlendScope UsePrimitiveBlend(this IDrawingContext1 dc, PrimitiveBlend newBlend)
         {
             return new PrimitiveBlendScope(dc, newBlend);
         }
 
         /// <summary>
-        /// Meant for a using block: it records the current blend and switches to the new one, and
-        /// Dispose puts the old one back.
+        /// Meant for a using block: it records the current blend and switches to the new one.
+        /// SwitchTo moves on to further blends, and Dispose puts the recorded one back however often
+        /// the blend was changed in between.
         /// </summary>
         public struct PrimitiveBlendScope : IDisposable
         {
+            // Null only once the scope has ended, or in a default value that was never opened.
             private IDrawingContext1 dc;
             private PrimitiveBlend oldBlend;
 
             public PrimitiveBlendScope(IDrawingContext1 dc, PrimitiveBlend newBlend)
             {
+                // The context is kept even when the requested blend already matches, because the
+                // blend may still be changed before the scope ends.
+                this.dc = dc;
                 this.oldBlend = dc.PrimitiveBlend;
 
                 if (newBlend != this.oldBlend)
                 {
-                    this.dc = dc;
-                    this.dc.PrimitiveBlend = newBlend;
+                    dc.PrimitiveBlend = newBlend;
                 }
-                else
+            }
+
+            /// <summary>
+            /// The blend that was in effect when the scope was opened, and that Dispose returns to.
+            /// </summary>
+            public PrimitiveBlend OriginalBlend
+            {
+                get
                 {
-                    // A null dc marks that nothing was changed, so Dispose leaves the blend alone
-                    // when the requested blend already matched.
-                    this.dc = null;
+                    return this.oldBlend;
+                }
+            }
+
+            /// <summary>
+            /// Changes the blend for the drawing that follows inside the scope. The context is only
+            /// written to when its blend differs from the requested one.
+            /// </summary>
+            public void SwitchTo(PrimitiveBlend newBlend)
+            {
+                // This must not modify any field: a using variable is read-only, so the call may run
+                // on a copy of the struct.
+                if (dc == null)
+                {
+                    throw new InvalidOperationException("The primitive blend scope has already ended.");
+                }
+
+                if (dc.PrimitiveBlend != newBlend)
+                {
+                    dc.PrimitiveBlend = newBlend;
                 }
             }
 
@@ -62,7 +104,9 @@
             {
                 if (dc != null)
                 {
-                    dc.PrimitiveBlend = this.oldBlend;
+                    // Compares with the context's present blend, so a change made directly on the
+                    // context is undone as well.
+                    SwitchTo(this.oldBlend);
                     // Clearing dc makes a second Dispose do nothing.
                     dc = null;
                 }
